The role test loads the roles page again just to read form values from it, right after a post to that same page has already been answered. These extra page loads slow the test for nothing. It should make fewer requests while still checking everything it checks today.

The time in this test goes into requests to admin/system/roles.aspx. Twice it posts a form there and then gets the same page again only to look something up. The first time is after the refused second create, where it needs the role's number and the name of the CanManageSpace checkbox. The second is after the member is put back into the role, where it needs the delete link's postback target. The first reply is searched for its message and dropped; the second is not looked at. Nothing changes on the site between each post and the get that follows.

I read these values from the replies instead, which saves one get in each place. Replacing a get that proves an effect, such as the member's settings page after the role is gone, would save more but weaken the check, so I leave those alone. Holding one early copy of the page for both lookups is also wrong, because the row's target should come from the list as it stands just before the delete.

A reply to a post can differ from a fresh page in one respect: the posted choice may come back marked. For `<option value="7">` followed by the role name, the present pattern gives 7, and so does the new one. For `<option selected="selected" value="7">` the present pattern gives an empty string, while the new one still gives 7. The checkbox pattern gets the same allowance for a `checked` attribute between name and value. Both stay inside one tag because they cannot pass a closing bracket, so they cannot pick up a neighbour's number.

This relies on the replies carrying the whole form, the role table included. That is probably so for a page that answers its own postbacks, but a run has to confirm it. The existing checks against an empty roleID and administer catch a failure in the first place. I add the same check for the delete target, so a missing row fails there and not as an unexplained missing message. The refusal text is still asserted, now on the stored reply.

@@ -149,15 +149,18 @@
             string role = "managers" + member.Account;
             Assert.Contains("角色已创建", Admin.PostForm("admin/system/roles.aspx", new Dictionary<string, string> {
                 { "tbRoleName", role }, { "tbDescription", "site managers" }, { "btnCreate", "x" } }).Body);
-            Assert.Contains("角色名称为空或已存在", Admin.PostForm("admin/system/roles.aspx", new Dictionary<string, string> {
-                { "tbRoleName", role }, { "btnCreate", "x" } }).Body);
-
-            string page = Admin.Get("admin/system/roles.aspx").Body;
+            // The reply to the refused create is the roles page again, so the lookups below read
+            // it and save another request.
+            string page = Admin.PostForm("admin/system/roles.aspx", new Dictionary<string, string> {
+                { "tbRoleName", role }, { "btnCreate", "x" } }).Body;
+            Assert.Contains("角色名称为空或已存在", page);
+
             // Both lookups give "" when the regex finds nothing, so the two NotEqual checks stop
             // the test before posting empty values. The second lookup is the checkbox whose value
-            // is CanManageSpace's number.
-            string roleID = Regex.Match(page, "<option value=\"(\\d+)\">" + role + "</option>").Groups[1].Value;
-            string administer = Regex.Match(page, "name=\"(chkPermissions\\$\\d+)\" value=\"" + (long)Permission.CanManageSpace + "\"").Groups[1].Value;
+            // is CanManageSpace's number. A reply to a post may mark the posted choice (selected,
+            // checked) ahead of the value, so both patterns allow other attributes in the tag.
+            string roleID = Regex.Match(page, "<option[^>]* value=\"(\\d+)\">" + role + "</option>").Groups[1].Value;
+            string administer = Regex.Match(page, "name=\"(chkPermissions\\$\\d+)\"[^>]* value=\"" + (long)Permission.CanManageSpace + "\"").Groups[1].Value;
             Assert.NotEqual("", roleID);
             Assert.NotEqual("", administer);
 
@@ -181,11 +184,12 @@
             // member is then added back so that deleting the role is tested with a member still in
             // it.
             Assert.DoesNotContain("chkEnableVerifyCode", member.Browser.Get("admin/system/settings.aspx").Body);
-            Admin.PostForm("admin/system/roles.aspx", new Dictionary<string, string> {
+            WebTests.Reply rejoined = Admin.PostForm("admin/system/roles.aspx", new Dictionary<string, string> {
                 { "dropRole", roleID }, { "tbAccount", member.Account }, { "btnAddUser", "x" } });
             // The lazy match runs from the role's table cell to the first delete postback after
-            // it, which is the delete link of that row.
-            string delete = Regex.Match(Admin.Get("admin/system/roles.aspx").Body, role + "</td>[\\s\\S]*?__doPostBack\\(&#39;(rptRoles\\$ctl\\d+\\$lbtnDelete)").Groups[1].Value;
+            // it, which is the delete link of that row. The reply above already lists the roles.
+            string delete = Regex.Match(rejoined.Body, role + "</td>[\\s\\S]*?__doPostBack\\(&#39;(rptRoles\\$ctl\\d+\\$lbtnDelete)").Groups[1].Value;
+            Assert.NotEqual("", delete);
             Assert.Contains("角色已删除", Admin.PostForm("admin/system/roles.aspx", new Dictionary<string, string> {
                 { "__EVENTTARGET", delete } }).Body);
             Assert.DoesNotContain("chkEnableVerifyCode", member.Browser.Get("admin/system/settings.aspx").Body);
